The "video is not ready" message from the companion is only tested for the extra-life offer. Two gaps remain. The test never checks that the refused offer goes away, and the progress-bar ad offer has no test at all when no ad is available. Both are on-screen text a player sees.

Today the not-ready test rides until the extra-life offer is on screen, then calls Advertisement.Reset() and presses get_extralife. It checks that plane_girl/message reads "The video is not ready.", that dead/results shows [press_this], and that nothing was shown. It does not check that the [get_extralife] button left the screen. A screen that kept the dead offer next to the results button would still pass, yet the player would see a button that can only fail again.

The progress-bar offer (dead/progress_ad: [get_progress]) is only exercised in the happy path. There, the ad lifts score_lvl from the saved 748 points to 1. Nothing covers a player who presses it when no ad can be played. I'd rather mirror the existing test than fold this into the ads test. That test asserts two shows and a filled bar, and resetting ads in the middle of it would blur what it pins.

For the new case I reuse the exact route the ads test already proves. That is ride(18), press get_extralife with wait 90, then "wait 25;tap;wait 500;show", which must contain the progress offer. Only then do I reset Advertisement, so the first ad still revives the rider and the reset only affects the second offer. After "press get_progress;wait 60;show" the companion's message should be the same text. score_lvl should stay at 0 instead of becoming 1 as in the rewarded run.

I don't assert on Advertisement.shown here. The revive ad was played before the reset, and whether Reset clears that list still has to be checked, so an emptiness assertion would rest on a guess. The dead/results button is also not asserted for this offer, since that screen probably differs after a revive. Host.errors must still be empty in both tests.

As an example, with the present lines a screen showing both "[press_this]" and a lingering "[get_extralife]" passes. With the new check it fails. In the new test, pressing get_progress with no ad gives the message and score_lvl 0. With an ad it gives 1.

@@ -90,7 +90,23 @@
 		string screen = run("press get_extralife;wait 60;show");
 		Assert.Contains("plane_girl/message: \"The video is not ready.\"", screen);
 		Assert.Contains("dead/results: [press_this]", screen);
+		// The refused offer leaves the screen, so only the results button is left to press.
+		Assert.DoesNotContain("[get_extralife]", screen);
 		Assert.Empty(Advertisement.shown);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void svcjobs_progress_ad_not_ready_gets_the_companions_word() {
+		begin();
+		// The revive ad still plays; only the later progress offer meets the reset.
+		run(ride(18) + ";press get_extralife;wait 90");
+		Assert.Contains("dead/progress_ad: [get_progress]", run("wait 25;tap;wait 500;show"));
+		Advertisement.Reset();
+		string screen = run("press get_progress;wait 60;show");
+		Assert.Contains("plane_girl/message: \"The video is not ready.\"", screen);
+		// Without the ad the bar is not filled, so the saved 748 points leave score_lvl at 0.
+		Assert.Equal(0, _S.PL.score_lvl);
 		Assert.Empty(Host.errors);
 	}
 
